The catalog classes are harder to read than they need to be. The step that reads the embedded catalog is squeezed onto one line with a fully qualified serializer name and a bare resource name. The catalog class declares an empty parameter list that does nothing. Labels and keys are glued together with plus signs, and the classification's two text forms sit ahead of the data they use, under one shared comment. Please bring these spots to clear, current C#. Every label, key, loaded value and failure must stay exactly as it is, because exported files and saved component properties probably depend on them.

The weakest spot is Load. It opens the manifest stream, deserializes it, disposes it and returns the result on a single physical line, with the stream called s, the serializer written out as System.Text.Json.JsonSerializer and the resource name sitting inside the call as a literal. Two null-forgiving operators are buried in there, and they are the part a reader most needs to notice, because they mark where a missing resource or an empty document would go wrong. Nothing about the behaviour is broken. The line just hides what it does, and a breakpoint or a stack trace cannot tell its two statements apart.

The declaration of Catalog has a smaller oddity. It carries an empty primary constructor parameter list, which captures nothing and only makes a reader wonder whether a parameter has gone astray. A sealed, non-abstract class without any constructor gets a public parameterless one anyway, so dropping the parentheses leaves both the serializer and any code that writes new Catalog() with the same constructor to call. The Load body then becomes a normal block with two statements, a stream variable named for what it is, and a short serializer name through an import of System.Text.Json.

I move the resource name into a private constant at the top of Catalog. It is used once, so this is not about repetition. The string has to agree with a name assigned by the build, the compiler cannot check that, and a named constant with a comment is a better home for such a contract than the middle of a call. A constant is also safe with respect to static initialization: Default calls Load while the type is being initialized, and a constant is already substituted at compile time, so the order of the members cannot matter.

In Classification, DisplayLabel and ToString are the first members, before the Group and Name they are built from, and a single summary on DisplayLabel also has to explain ToString. I put both after PropertySets and give each its own summary. Moving them cannot disturb the JSON shape: DisplayLabel keeps its JsonIgnore attribute, which now sits on its own line, and ToString is a method that the serializer never considers. The properties that do take part keep their relative order.

Both texts, and Key in PropertyDefinition, change from concatenation to interpolation. With Group "Duct" and Name "Fan", the present ToString evaluates Group + " / " + Name and gives "Duct / Fan"; the interpolated form gives "Duct / Fan" as well. For Key, a Set of "Pset_A" and a Name of "Width" give "Pset_A.Width" under either form, which is the example its comment already uses. The gain is that the layout of the result can be read directly off the expression, separators included.

The edge case worth checking is null. These strings are declared non-nullable, but a JSON document can still put an explicit null into one of them. Concatenation treats a null operand as empty text, and an interpolation hole does the same, so a null Group with Name "Fan" gives " / Fan" before and after. DisplayLabel still passes Group and Name to DialogText.Get separately, Group first, so translation sees the same two inputs in the same order.

It is tempting to fold the shared " / " layout into one helper for DisplayLabel and ToString. I decide against it. The exporter writes classification.ToString() into the IFC file as the JapaneseClassification property, while DisplayLabel is meant for the screen. Tying them together would let a cosmetic change to the display label leak into exported data. The new comment on ToString says why it has to stay free of translation, which the old shared comment only hints at.

I also leave the failure behaviour of Load alone. Replacing the null-forgiving operators with explicit checks would give friendlier messages, but it would change the exceptions, and that is a separate decision. A missing resource still hands a null stream to Deserialize, which rejects it, and the failure still surfaces as a type initialization failure, as the comment on Default says. A document consisting only of null would still leave Default null.

A test should pin the strings rather than the syntax: ToString for a plain group and name, and Key for the Pset_A and Width pair. Touching Catalog.Default and checking that its lists are not empty covers the resource name, since a typo in the constant would fail there at once. Serializing a Classification and confirming that DisplayLabel is absent guards the attribute through the move.

@@ -3,6 +3,7 @@
  * where each classification carries separate IFC4 and IFC2x3 mappings and each property carries
  * display helpers. Default loads the catalog once, and Find looks up a classification by id.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using RalveLin.UserInterface;
@@ -11,12 +12,6 @@
 
 public sealed class Classification
 {
-	/// <summary>
-	/// Localized label for display, marked JsonIgnore so it is neither read from nor written to
-	/// JSON, while ToString keeps the untranslated text.
-	/// </summary>
-	[JsonIgnore] public string DisplayLabel => DialogText.Get(Group) + " / " + DialogText.Get(Name);
-	public override string ToString() => Group + " / " + Name;
 	public string Id { get; set; } = "";
 	public string Group { get; set; } = "";
 	public string Name { get; set; } = "";
@@ -25,6 +20,17 @@
 	public string Attributes { get; set; } = "";
 	public string Connections { get; set; } = "";
 	public List<string> PropertySets { get; set; } = [];
+	/// <summary>
+	/// Localized label for display, marked JsonIgnore so it is neither read from nor written to
+	/// JSON. Group and name are translated separately and then joined.
+	/// </summary>
+	[JsonIgnore]
+	public string DisplayLabel => $"{DialogText.Get(Group)} / {DialogText.Get(Name)}";
+	/// <summary>
+	/// Untranslated text in the same layout as DisplayLabel. The exporter stores it in the IFC
+	/// file, so it has to stay independent of the display language.
+	/// </summary>
+	public override string ToString() => $"{Group} / {Name}";
 }
 public sealed class Mapping
 {
@@ -48,7 +54,7 @@
 	/// Identifies a property by set and name; a set Pset_A with the name Width gives
 	/// 'Pset_A.Width'.
 	/// </summary>
-	public string Key => Set + "." + Name;
+	public string Key => $"{Set}.{Name}";
 	/// <summary>
 	/// Display unit for the value type, where both length measures show as millimetres and any
 	/// unlisted type gives an empty string.
@@ -67,8 +73,12 @@
 		_ => "",
 	};
 }
-public sealed class Catalog()
+public sealed class Catalog
 {
+	/// <summary>
+	/// Name of the embedded JSON resource, which has to match the name the build gives it.
+	/// </summary>
+	private const string ResourceName = "CyneVia.Ifc.Catalog.json";
 	public List<Classification> Classifications { get; set; } = [];
 	public List<PropertyDefinition> Properties { get; set; } = [];
 	/// <summary>
@@ -76,7 +86,15 @@
 	/// initialization failure the first time the type is used.
 	/// </summary>
 	public static Catalog Default { get; } = Load();
-	private static Catalog Load() { using Stream s = typeof(Catalog).Assembly.GetManifestResourceStream("CyneVia.Ifc.Catalog.json")!; return System.Text.Json.JsonSerializer.Deserialize<Catalog>(s)!; }
+	/// <summary>
+	/// Reads the whole catalog from this assembly. A missing resource is not checked for here;
+	/// the serializer rejects the null stream.
+	/// </summary>
+	private static Catalog Load()
+	{
+		using Stream stream = typeof(Catalog).Assembly.GetManifestResourceStream(ResourceName)!;
+		return JsonSerializer.Deserialize<Catalog>(stream)!;
+	}
 	/// <summary>
 	/// Single throws when no classification has the id or when more than one does.
 	/// </summary>
